A parsed record offers its communication side only as text. Code that wants to tell client records from server records has to compare strings, and a mistyped word quietly matches nothing. Text that the parser does not recognise is passed through as given, so it looks like just another side. Give records a typed side that callers can switch on, with separate answers for a side the log marks as unknown and for text nobody recognises. Also let a caller ask whether two records come from opposite ends, client against server. The existing side text must stay exactly as it is today.

The constructor of Record takes the communication side as a string and normalizes it through a chain of comparisons. "CLNT" becomes "CLIENT", "SERV" becomes "SERVER", "?" becomes "UNKNOWN", and everything else is stored untouched. The result is exposed only through the CommunicationSide property, which is a plain string. So the class works out which end a record belongs to and then hands back a word that every consumer has to interpret again.

That is where the weakness lies. A consumer that filters on the short form "CLNT" compiles without complaint and never matches, because the short form has already been replaced by "CLIENT". A spelling slip behaves the same way. The fallback branch makes it worse: a string such as "PROXY" comes out of the same property as the three known words, with nothing to say that the class did not recognise it. The knowledge exists at the moment of the comparison and is then thrown away.

I want a small enumeration, RecordSide, with Client, Server, Unknown and Unrecognized, and a read-only Side property next to the text. Unknown and Unrecognized have to be two values. "?" is a statement in the log that the side is unknown, while arbitrary text means this class has no rule for what it was given. Folding the two together would hide a new or malformed marker behind a legitimate one.

The obvious alternative is to change the type of CommunicationSide itself, but that would break anyone who prints or compares the string, and it would lose the original text in the fallback case. Another option is to publish the three words as string constants. That would help with spelling, but it would still not give callers a closed set to switch on, and unrecognised text would still pass for a side. Adding a typed property beside the text costs little and takes nothing away.

I prefer to set both properties in the same branch of one switch in the constructor. Deriving Side later, in a getter that reads CommunicationSide, would be possible, but then the list of words would live in two places and could drift apart. With one switch, each case states the text and the typed value together, and both properties can stay get-only because they are assigned during construction. The comment above the mapping has to describe the typed value as well.

The full words need a decision. At present "CLIENT" matches none of the comparisons and reaches the fallback, which stores it unchanged, so the visible result is already "CLIENT". If only the short forms were recognised, a record built from "CLIENT" would have the same text as one built from "CLNT" but would be typed Unrecognized, which would be a confusing contradiction. So each case accepts the short and the full form. For the full words, assigning the literal gives an equal string to the one stored now, and the text therefore does not change.

Take "SERV" as an example. Under the present lines CommunicationSide is "SERVER" and there is nothing else to ask. Under the new lines CommunicationSide is still "SERVER" and Side is RecordSide.Server. Now take "PROXY": today CommunicationSide is "PROXY", and afterwards it is still "PROXY", while Side is RecordSide.Unrecognized. A null argument also goes to the fallback in both versions, since none of the comparisons matches it and a switch over a null string takes the default. The text stays null and the side is Unrecognized, without an exception.

Matching stays exact and case-sensitive. It is tempting to trim the input or to accept "clnt", but today "clnt" is kept as given, and turning it into "CLIENT" would alter text that callers already receive. Typing it as Client while leaving the text in lower case would split the two properties again. So "clnt" ends up as Unrecognized, which is honest about what the class knows and at least makes such input easy to find.

The second half of the need is comparing two records. Anyone following an exchange across client and server output wants to know whether two records sit on opposite ends, and doing that by hand takes a two-way test that is easy to write for one direction only. I add IsOppositeSideOf, which is true only for a Client paired with a Server, in either order. Unknown and Unrecognized are never opposite to anything, because a plain "sides differ" test would claim that a client record and an unknown one are counterparts, and the data does not support that. A null argument gives false, as there is no second end. The method deliberately looks at the side alone and does not claim that the two records belong to the same call or session.

Equality should not move. The header comment says that equality and hashing use only the message ID, the timestamp and the file wrapper, and the hash lines combine just those fields. Side follows from the constructor argument like the text does, and bringing it in would make records unequal that compare equal now. The header does need to mention that the side is held in two forms, and nothing in its sentence about equality has to change.

CallRecord and SubsystemRecord both derive from Record, so they gain the property and the method without any change to their constructors, whose call to the base keeps the same signature. The one thing to check is that neither already declares a member called Side or IsOppositeSideOf; that is probably not the case, and a clash would produce a hiding warning and not a failure.

Tests should pin down both properties for all six recognised strings, and for "PROXY", "clnt" and null, so that the text is proved unchanged along with the new value. For the pairing, the cases that matter are client with server in both orders, client with client, client with unknown, two unrecognised sides and a null argument. Only the first pair should be true. A final case could build two records that differ only in side and assert that they are still equal and share a hash, which protects the identity rule from a well-meant extension later.

@@ -1,10 +1,24 @@
 /*
  * Common base for parsed log records. It holds the reader message ID, session ID, timestamp,
- * normalized communication side, message text and source file wrapper. Equality and hashing use
+ * normalized communication side (as text and as a RecordSide value), message text and source
+ * file wrapper. Equality and hashing use
  * only the message ID, the timestamp and the file wrapper.
  */
 namespace BraroTec.BrimeTor.Orc.CSharp.Diagnostics
 {
+    /// <summary>
+    /// The communication side of a record, as far as its text is recognized.
+    /// </summary>
+    public enum RecordSide
+    {
+        /// <summary>The text is none of the known forms.</summary>
+        Unrecognized,
+        /// <summary>The log itself marks the side as unknown.</summary>
+        Unknown,
+        Client,
+        Server
+    }
+
     public abstract class Record
     {
         protected Record(ulong messageId, string sessionId, System.DateTime timestamp, string communicationSide,
@@ -13,23 +27,29 @@
             MessageId = messageId;
             SessionId = sessionId;
             Timestamp = timestamp;
-            // Maps the short forms "CLNT", "SERV" and "?" to full words; any other text is kept
-            // exactly as given.
-            if (communicationSide == "CLNT")
+            // Maps the short forms "CLNT", "SERV" and "?" to full words and sets the matching Side
+            // for short and full forms alike; any other text is kept exactly as given.
+            switch (communicationSide)
             {
-                CommunicationSide = "CLIENT";
-            }
-            else if (communicationSide == "SERV")
-            {
-                CommunicationSide = "SERVER";
-            }
-            else if (communicationSide == "?")
-            {
-                CommunicationSide = "UNKNOWN";
-            }
-            else
-            {
-                CommunicationSide = communicationSide;
+                case "CLNT":
+                case "CLIENT":
+                    CommunicationSide = "CLIENT";
+                    Side = RecordSide.Client;
+                    break;
+                case "SERV":
+                case "SERVER":
+                    CommunicationSide = "SERVER";
+                    Side = RecordSide.Server;
+                    break;
+                case "?":
+                case "UNKNOWN":
+                    CommunicationSide = "UNKNOWN";
+                    Side = RecordSide.Unknown;
+                    break;
+                default:
+                    CommunicationSide = communicationSide;
+                    Side = RecordSide.Unrecognized;
+                    break;
             }
             Message = message;
             OdFile = odFile;
@@ -45,6 +65,11 @@
         public System.DateTime Timestamp { get; }
 
         public string CommunicationSide { get; }
+
+        /// <summary>
+        /// Typed form of CommunicationSide. It is Unrecognized when the text is not a known form.
+        /// </summary>
+        public RecordSide Side { get; }
 
         public string Message { get; }
 
@@ -72,6 +97,21 @@
             hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<System.DateTime>.Default.GetHashCode(Timestamp);
             hash = hash * -1521134295 + System.Collections.Generic.EqualityComparer<OrcDiagnosticsFile>.Default.GetHashCode(OdFile);
             return hash;
+        }
+
+        /// <summary>
+        /// True only when one record is from the client and the other from the server. Unknown and
+        /// unrecognized sides have no opposite, and neither does null.
+        /// </summary>
+        public bool IsOppositeSideOf(Record otherRecord)
+        {
+            if (otherRecord is null)
+            {
+                return false;
+            }
+
+            return (Side == RecordSide.Client && otherRecord.Side == RecordSide.Server) ||
+                (Side == RecordSide.Server && otherRecord.Side == RecordSide.Client);
         }
 
         /// <summary>
